On the personal info page, once someone starts editing their real name or birthday, the only way back to viewing is to save. Let the view model abandon an edit, restoring the profile's values and sending nothing, so a mistaken change need not be stored.

The view model holds its own copy of the real name and birthday, filled from _user.Profile in the constructor. EditSave is the only toggle: the first call enters edit mode, the next one saves and leaves. Leaving therefore always writes the copy into the profile and sends it through EditUserProfile. Someone who mistypes a name, or moves the date by accident, has to retype the old value and save it again.

I want a separate public method, CancelEdit, rather than a parameter on EditSave. The page awaits EditSave with no arguments and should keep getting exactly what it gets today, and cancelling has nothing to await. The profile is the right source for the old values, because the copy came from it and is only written back on saving. A second snapshot taken on entering edit mode would add state for no gain. The values go back through the RealName and Birthday properties, since the page binds its date picker to Birthday and must see the reset.

Suppose the profile holds the name "Ann" and the user types "Anm". Today the next toggle puts "Anm" into the profile and sends it. With CancelEdit, RealName is "Ann" again, IsEditing is false and no call goes out. In view mode CancelEdit does nothing. While IsRefresh is true it also returns at once, because a save is already under way and EditSave should finish the switch itself. If an earlier save failed, the profile probably still carries those values, and cancelling a later edit returns to them.

The opening comment calls EditSave the single toggle and says that leaving edit mode writes the copy back, so it has to change too. The page still needs a control that calls CancelEdit, and it must then copy OperationText into its button as it does after EditSave. A test should pin down that both values are restored, that EditUserProfile is not called, and that cancelling during a save changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable copy of the signed-in user's real name and birthday and switches between
- * viewing and editing. EditSave is the single toggle. Leaving edit mode writes the copy back into
- * the user's profile and sends it through EditUserProfile, and IsRefresh blocks another toggle
- * until that call returns. The button label and the name placeholder are derived from IsEditing,
+ * viewing and editing. EditSave toggles the mode. When it leaves edit mode it writes the copy back
+ * into the user's profile and sends it through EditUserProfile, and IsRefresh blocks another toggle
+ * until that call returns. CancelEdit leaves edit mode without saving and takes the copy from the
+ * profile again. The button label and the name placeholder are derived from IsEditing,
  * and its setter raises their change notices.
  */
 using System;
@@ -119,6 +120,18 @@
         }
 
         /// <summary>
+        /// Leaves edit mode without saving and puts the profile's values back into the editable
+        /// copy. A call made in view mode or while a save is running does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsRefresh || !IsEditing) return;
+            RealName = _user.Profile.RealName;
+            Birthday = _user.Profile.Birthday;
+            IsEditing = false;
+        }
+
+        /// <summary>
         /// From view mode, one call only enters edit mode. The next call saves and then leaves edit
         /// mode. A call made while a save is running returns without toggling.
         /// </summary>
